Choosing the special tag above a combatant's head is hard to follow. Loading is repeated for every tag type through a variable that one switch case declares and the others borrow, and Strong only stops at a later check. Make the choice of prefab plain and load in one place. Strong, which has no prefab, should only remove the current tag, as None does.

The switch in ShowSpecialTag does two jobs at once: it picks a prefab and it loads it. The Boss case declares obj, and the Leader and Taunt cases assign to that same variable, which C# allows only because all cases of a switch share one scope. Each of the three then repeats the same assignment to _specialTag. Anyone who moves or removes the Boss case breaks the other two, and the only real difference between the branches, the path, is buried in the repetition.

Strong is the less obvious part. Its case is a bare break, so it relies on the _specialTag null check after the switch to stop. On a HUD with no tag that works. When a tag is already present, Destroy has just been called on it, but Unity defers destruction to the end of the frame, so the field does not yet compare equal to null. The method then carries on, parents the dying object under the HUD root again and adds another UIFollowTarget to it. The object still goes away, so this is wasted work more than a visible fault, but it is clearly not what the empty case means.

I let the switch choose only a prefabPath string and do the load once after it. Strong joins the default branch, which already returns for None. The compiler helps here: since every branch either assigns the path or returns, a new case that forgets its path will not compile. The later null check then has nothing left to catch, because a missing prefab would already fail on obj.transform today, and it fails on the same access afterwards. A dictionary from type to path would also work, but for three entries used in a single method it adds a field and a lookup without making anything clearer.

With Boss, the present lines load BossMonsterTag_Prefab and go on to attach the follower; the new lines set that path, load it and go on the same way. With Strong while a Boss tag is up, the present lines destroy the Boss tag and then still attach a follower to it; the new lines destroy it and return. Strong on a fresh HUD shows nothing either way. BattlePlayer passes Leader, Boss, Taunt and Strong, and none of those calls needs to change. Taunt loads StrongMonsterTag_Prefab, which looks odd next to a type called Strong, but I keep that pairing because changing it would alter what players see.

The summary on the method says only None returns right after the old tag is destroyed, so it has to mention Strong as well. A test should pin the path loaded for each of Boss, Leader and Taunt, and check that Strong following Boss loads nothing and adds no second follower to the outgoing tag before the frame ends.

@@ -792,9 +792,10 @@
     public float SpecialTagOffsetY = 0.8f; // distance from toptop b/w character, habit it is charactor bill border img under.
     private Transform _specialTag = null;
     /// <summary>
-    /// Replaces any current tag by destroying the old one first; None returns right after that.
-    /// Boss, Leader and Taunt each load a prefab. The loaded tag is parented under the HUD root and
-    /// given its own follower, aimed at the combatant and drawn at zDepth -100.
+    /// Replaces any current tag by destroying the old one first; None and Strong have no prefab and
+    /// return right after that. Boss, Leader and Taunt each select a prefab. The loaded tag is
+    /// parented under the HUD root and given its own follower, aimed at the combatant and drawn at
+    /// zDepth -100.
     /// </summary>
     public void ShowSpecialTag(SpecialTagType tagType)
     {
@@ -803,34 +804,28 @@
             Destroy(_specialTag.gameObject);
         }
 
+        string prefabPath;
         switch (tagType)
         {
             case SpecialTagType.Boss:
-                GameObject obj = ResourceManager.LoadByPath("Ui/Combat/Balloon/BossMonsterTag_Prefab");
-                _specialTag = obj.transform;
+                prefabPath = "Ui/Combat/Balloon/BossMonsterTag_Prefab";
                 break;
 
             case SpecialTagType.Leader:
-                 obj = ResourceManager.LoadByPath("Ui/Combat/Balloon/TeamLeaderTag_Prefab");
-                _specialTag = obj.transform;
+                prefabPath = "Ui/Combat/Balloon/TeamLeaderTag_Prefab";
                 break;
 
-            case SpecialTagType.Strong:
+            case SpecialTagType.Taunt:
+                prefabPath = "Ui/Combat/Balloon/StrongMonsterTag_Prefab";
                 break;
 
-            case SpecialTagType.Taunt:
-                obj = ResourceManager.LoadByPath("Ui/Combat/Balloon/StrongMonsterTag_Prefab");
-                _specialTag = obj.transform;
-                break;
-
+            // None and Strong have no prefab, so there is nothing to load or follow.
             default:
                 return;
         }
 
-        if (_specialTag == null)
-        {
-            return;
-        }
+        GameObject obj = ResourceManager.LoadByPath(prefabPath);
+        _specialTag = obj.transform;
 
         NGUITools.AddChildInstance(HUDRoot.Instance, _specialTag.gameObject);
         UIFollowTarget followSpecialTag = _specialTag.gameObject.AddComponent<UIFollowTarget>();
